The blank-row import test writes its sheet to disk, opens the file again, edits it and writes it a second time. It repeats the file-writing code from the Sheet helper, and a sheet can only be customised by reloading it from disk. A test should be able to shape a workbook in memory and save it once, using the same save code as every other sheet.

The Sheet helper does two jobs in one method. It builds an HSSFWorkbook with a "Dictionary" sheet of rows + 1 rows by columns cells, where column 0 holds "word" + r and every other cell holds "No". It then writes that workbook to File(name) with FileMode.Create and returns the path. A test that needs a slightly different sheet cannot get the workbook back from it. ImportSkipsBlankRowsAndReportsARepeatedWordThroughTheWorker therefore calls Sheet("gaps.xls", 4, 7), opens the file with FileMode.Open, rebuilds an HSSFWorkbook from the stream, removes row 2, renames row 3 to word1, and writes the file again with its own copy of the FileMode.Create block. That is a disk round trip only to get a handle that Sheet already had, and a second copy of the save code.

I want to split Sheet into two helpers, one that builds the workbook and one that saves a workbook under a name and returns the path. Sheet keeps its signature and becomes the composition of the two, so the short-sheet test and the busy-worker test call it unchanged. The gaps test builds the workbook in memory, makes its two changes and saves once. I considered a callback parameter on Sheet, something like an Action on the sheet. Two plain helpers read better, though, and match how the test already thinks about the steps: build, adjust, save.

The content that reaches disk stays the same. Sheet("six.xls", 2, 6) still writes three rows of six cells with word0, word1 and word2 in column 0. Take the gaps case today: five rows word0 to word4 are written, reloaded, then row 2 is removed and row 3 is set to word1, giving rows 0, 1, 3 and 4 with word0, word1, word1 and word4. With the split, the same four rows come out of a single write, because RemoveRow and SetCellValue work the same on a workbook that was never serialised. The import then stores word1 and word4, and three progress reports still pass through MarkingContext.Post. Rows are created densely from 0 to rows, so GetRow(2) and GetRow(3) are non-null whether or not the workbook was reloaded.

The comment about FileMode.Create replacing a file left by an earlier test belongs with the save code, so it moves into the save helper. The comment describing the row layout moves with the building loop. The header comment still says that Sheet writes small .xls workbooks with NPOI into the application data folder, and that stays true. The FileMode.Open read in the gaps test goes away, and so does the need to open the file before the import starts.

Every assertion stays as it is. The gaps test still checks that the import succeeded, that the stored words are "word1,word4", and that the progress flags are { true, true, true }. The only difference a reader sees is that the fixture is built without the intermediate file state. The test also no longer depends on NPOI reading back its own output, which that test never meant to check.

@@ -72,9 +72,9 @@
             return Path.Combine(AppConstants.TheAppDataFolderPath, name);
         }
 
-        static string Sheet(string name, int rows, int columns)
-        {
-            // Writes rows + 1 rows because r runs from 0 to rows inclusive. For rows = 2 and
+        static HSSFWorkbook Workbook(int rows, int columns)
+        {
+            // Builds rows + 1 rows because r runs from 0 to rows inclusive. For rows = 2 and
             // columns = 6 that gives three rows of six cells: column 0 holds word0, word1 and
             // word2, and every other cell holds "No".
             var workbook = new HSSFWorkbook();
@@ -85,11 +85,21 @@
                 for (int c = 0; c < columns; c++)
                     row.CreateCell(c).SetCellValue(c == 0 ? "word" + r : "No");
             }
+            return workbook;
+        }
+
+        static string Save(HSSFWorkbook workbook, string name)
+        {
             var path = File(name);
             // FileMode.Create replaces a file of the same name that an earlier test left behind.
             using (var stream = new FileStream(path, FileMode.Create))
                 workbook.Write(stream);
             return path;
+        }
+
+        static string Sheet(string name, int rows, int columns)
+        {
+            return Save(Workbook(rows, columns), name);
         }
 
         static string Dump(IWordDictionaryService svc)
@@ -172,15 +182,11 @@
         {
             // Starts from five rows, word0 to word4, of seven columns. Row 2 is then removed to
             // leave a gap, and row 3 is renamed to word1, repeating row 1.
-            var path = Sheet("gaps.xls", 4, 7);
-            HSSFWorkbook workbook;
-            using (var stream = new FileStream(path, FileMode.Open))
-                workbook = new HSSFWorkbook(stream);
+            var workbook = Workbook(4, 7);
             var sheet = workbook.GetSheetAt(0);
             sheet.RemoveRow(sheet.GetRow(2));
             sheet.GetRow(3).GetCell(0).SetCellValue("word1");
-            using (var stream = new FileStream(path, FileMode.Create))
-                workbook.Write(stream);
+            var path = Save(workbook, "gaps.xls");
 
             var posted = new ConcurrentQueue<bool>();
             // Records, for each progress report, whether the handler ran inside
